The Start button should only accept a usable port. Today any non-blank text in the port box goes straight to the listener, even words or a number too large for a port. Stray spaces around a valid port are dropped for the listener but still reach the address sent to the service and the saved settings. Reject bad ports with a clear message before anything starts, and use one clean value throughout.

The Start handler checks that the port and cloud URL boxes are not blank, and nothing more. It then passes txtPort.Text.Trim() to httpServer.Start, but hands the raw txtPort.Text to PostOnPremData and stores the same raw text in CloudData.CloudPort. So there are two gaps: nothing checks that the text is a port, and one input is read in two different forms. The digit filter does not close either gap. It tests e.Text, the characters of a single input event, and in WPF pasted text and the space key do not raise that event. Nor can it tell that a run of digits is too large.

Take " 8080" with a leading space. Under the present lines the listener is started with "8080", while the post and the saved setting receive " 8080", so the registered address probably has a space after its colon and is of no use to whoever calls it. Under the new lines all three get "8080". Take "99999": today it reaches httpServer.Start, which probably throws and leaves the user with a generic "Failed:" box. Now it stops at the check with a message giving the range from 1 to 65535, and the listener is never asked to start.

I want one parsed value that feeds the listener, the post and the save. Adding Trim() to the two raw uses would fix the spaces but still let words and oversized numbers through. Tightening the digit filter would not help either, because it sees fragments and never the whole box. A small helper that trims, parses, checks the range and gives back the port as text keeps the rule in one place, and IPEndPoint.MaxPort supplies the upper bound without a magic number. Text is the right form to return, since the handler already passes and stores strings.

The new check sits after the two blank checks, so a blank port or a blank URL still produces the message it does today, in the same order. Zero is refused because it does not name a port that the service could call back. Leading zeros disappear: "08080" is started, posted and saved as "8080". A leading plus sign is also accepted by int.TryParse and normalised away, which is harmless. Text such as "80a", or a number too long for an int, fails the parse and gets the same message. The box itself is left as the user typed it, and an ordinary port such as "8080" takes the same path as before.

A test should pin the bounds: 1 and 65535 are accepted, 0 and 65536 are refused. It should also cover "80a", a padded " 8080 " and "08080", the last two both giving "8080". On the handler, the point worth checking is that a refused port leaves the listener unstarted and the saved port unchanged, and that a padded one is posted and saved without its spaces.

@@ -87,11 +87,17 @@
                 MessageBox.Show("Cloud URL is required to perform this action");
                 return;
             }
+            string portText;
+            if (!TryReadPort(txtPort.Text, out portText))
+            {
+                MessageBox.Show("Port must be a whole number between 1 and " + IPEndPoint.MaxPort);
+                return;
+            }
             try
             {
-                // Starts the shared listener on the trimmed port text; the returned status text is
+                // Starts the shared listener on the checked port; the returned status text is
                 // shown only after the post below succeeds.
-                string response = httpServer.Start(txtPort.Text.Trim());
+                string response = httpServer.Start(portText);
 
 
                 // With no saved UID the identifier is the hash of the license e-mail; otherwise
@@ -111,10 +117,11 @@
                 // Must follow the identifier choice, because the posted body is built from
                 // MD5CurrentHash. Any exception here jumps to the catch and skips the save and
                 // button swap below.
-                PostOnPremData(txtPort.Text, true);
+                PostOnPremData(portText, true);
                 ProcessResponse(response, true);
                 persistantSetting.CloudData.CloudURL = txtCloudURL.Text;
-                persistantSetting.CloudData.CloudPort = txtPort.Text;
+                // The same text the listener was started with, not the raw content of the box.
+                persistantSetting.CloudData.CloudPort = portText;
                 // Stores the identifier that was actually posted, so the next start takes the else
                 // branch above.
                 persistantSetting.CloudData.UID = MD5Hashing.MD5CurrentHash;
@@ -293,6 +300,24 @@
         }
 
         /// <summary>
+        /// Reads the whole port box. Returns false unless it holds a number from 1 to the highest
+        /// TCP port; otherwise portText is that number without blanks or leading zeros.
+        /// </summary>
+        private static bool TryReadPort(string text, out string portText)
+        {
+            int port;
+            // Pasted text and spaces do not pass through the digit filter above, and digits alone
+            // can still be too large for a port.
+            if (!int.TryParse(text.Trim(), out port) || port < 1 || port > IPEndPoint.MaxPort)
+            {
+                portText = string.Empty;
+                return false;
+            }
+            portText = Convert.ToString(port);
+            return true;
+        }
+
+        /// <summary>
         /// OnClick Stop the Server
         /// </summary>        
         private void buttonStopServer_Click(object sender, RoutedEventArgs e)
